A recharge info can only be linked to usage plans one at a time. To link it to everything a provider has active, the caller must read the provider's rows, copy the plan columns and insert each link, holding a transaction throughout or risking a half-linked recharge info. We want one operation that links a recharge info to all of a provider's active usage plans, all or nothing, inside the caller's transaction or its own. It should return the plans it linked, and report no success when the provider has none. Existing single inserts must keep working.

Today the class has two halves that never meet. Add writes one row into RECHARGEINFOXUSAGEPLANAPP, with every business value coming from pValues, and GetProviderxUsagePlan returns a provider's rows in ReturnObjectDataTable. Anyone who wants a recharge info to carry all of a provider's active plans has to join the two by hand.

The painful part of doing that by hand is atomicity. The short overload calls Add(pValues, null), and with a null transaction Add commits on its own after its single insert. A loop over that overload therefore commits link by link. A caller can avoid this by creating a transaction and passing it to each call, but then it must also inspect every OperationResult, because Add catches the exception and stores it instead of throwing.

Take RI_ID 500 and a provider with two active rows, one with upapp_id 7 and upbmt_id 2, the other with upapp_id 9 and upbmt_id 3. With the present lines a caller loops over the short overload. If the second insert fails, 500 stays linked to 7 and not to 9, and the only sign is the OperationException of the second result. With the new operation and no transaction supplied, both inserts share one transaction. The result is two committed rows, or a rollback and neither.

The obvious shortcut is to have the new operation call Add once per row. I decide against it. Add reads UPAPP_ID and UPBMT_ID out of pValues, so I would have to overwrite the caller's collection for each plan, and nothing here shows how DataFieldCollection behaves when it is written to. I would also have to unpack a result object per row just to learn whether to stop. Both problems go away if the insert itself is separated from the transaction handling and the result reporting.

So the sequence call and the InsertCommand move into a private InsertRow, which takes the two plan values as arguments and reads everything else from pValues. It has no handler, so an exception goes straight to whichever public method is running, and that method owns the commit and rollback decision. Add becomes a caller of InsertRow and passes pValues' own UPAPP_ID and UPBMT_ID. The table name and column list stay in one place, so the two paths cannot drift apart.

For Add, the row written is the same: the id from RIUPAPP_ID, the same columns in the same order, and null in both last-closure columns. One ordering detail shifts. The two plan values are now read before the sequence is asked for a number, whereas today the number is taken first. If reading either of them throws, the exception still lands in OperationException because the call sits inside the try, and the only difference is that no sequence number is used up. I consider that harmless.

The plan arguments are typed as object. Fields.Add already receives a decimal, a bare null and whatever the pValues indexer returns, so it probably takes object as its value, and the compiler will settle that at once. The cells of a DataRow are object as well, which makes the parameter type natural for both callers.

Nulls need care on the provider side. A DataRow gives DBNull.Value for an empty column, while this code writes missing values as plain null, as it does for UPCMT_ID_LASTCLOSUREPROCESS. I cannot tell from these lines whether InsertCommand treats DBNull the same way, so an empty upbmt_id is turned into null before it is passed on. I leave upapp_id alone, since a link without a plan makes no sense and should probably fail in the database.

The provider's plans are read before any transaction is opened, so a provider without active plans costs one select and nothing more. In that case the operation adds no InsertSuccess message, because nothing was inserted, and returns the empty table. I do not add a new message key: the keys are probably looked up in a resource elsewhere, and an unknown one might misbehave. An empty ReturnObjectDataTable tells the caller enough. When plans are linked, the same table lists them, and it is assigned only after the inserts and any commit have gone through.

When the caller supplies a transaction, the rule from Add applies: no commit and no rollback here, only the stored exception. That means a failure on the second of two plans leaves the first insert pending in the caller's transaction, so the caller has to roll back when it sees OperationException. The provider select goes through GetProviderxUsagePlan, which is not given the transaction, so provider rows that the caller has changed but not yet committed are probably not seen. I accept that, since linking normally follows a provider set-up that is already saved.

The closure date, registration date, user and status come from pValues and are identical for all the rows. The provider rows also hold a payment limit day, and deriving a separate next-closure date for each plan from it is tempting, but that rule is not stated in this class and I will not guess at it. Nor do I look for existing links: Add inserts without checking today, and the new operation does the same, so calling it twice probably produces duplicates unless the table has a constraint against them.

A test should pin down the two-plan provider above, expecting two rows with RI_ID 500, plan values 7 with 2 and 9 with 3, different RIUPAPP_ID values and null last-closure columns. A second case should make the later insert fail with no transaction supplied and expect no rows and a stored exception. A third should use a provider with no active plans and expect an empty table and no success message. A fourth should run under a caller's transaction that is then rolled back, to show that nothing was committed early. A plain Add with the same values as before should still write the same row and report InsertSuccess.

@@ -3,9 +3,12 @@
  * provider's active rows from PROVIDERXUSAGEPLAN. Add takes its key from the RIUPAPP_ID sequence
  * and inserts one row. It works either inside a caller's transaction or in one it opens, commits
  * and rolls back itself. Add reports errors through OperationResult, while GetProviderxUsagePlan
- * has no handler and lets exceptions reach its caller.
+ * has no handler and lets exceptions reach its caller. AddProviderUsagePlans joins the two: it
+ * links one RI_ID to all of a provider's active plans in a single transaction, and reports errors
+ * the way Add does.
  */
 using System;
+using System.Data;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects;
 using CYREVIA.Mercury.DataObjects.TableDefinitions;
@@ -18,7 +21,6 @@
     {
         public OperationResult Add(DataFieldCollection pValues, Framework.DataBase.Transaction pTransaction)
         {
-            decimal iResult = 0;
             // Set to false only when this method opens the transaction itself, and only then does
             // it commit or roll back.
             bool bHadTransaction = true;
@@ -35,30 +37,10 @@
                 }
                 #endregion
 
-                #region Obtain NextValue
-                // The new row's id comes from the sequence before the insert, so pValues does not
-                // need to carry RIUPAPP_ID.
-                iResult = DataBase.Sequence.NextValue("RIUPAPP_ID");
-                #endregion
-
                 #region Persist Information
-                Framework.DataBase.InsertCommand oInsertCommand = new Framework.DataBase.InsertCommand("RECHARGEINFOXUSAGEPLANAPP");
-                oInsertCommand.Fields.Add(RechargeInfoXUsagePlanAppTd._RIUPAPP_ID.Name, iResult);
-                oInsertCommand.Fields.Add(RechargeInfoXUsagePlanAppTd._RI_ID.Name, pValues[RechargeInfoXUsagePlanAppTd._RI_ID]);
-                oInsertCommand.Fields.Add(RechargeInfoXUsagePlanAppTd._UPAPP_ID.Name, pValues[RechargeInfoXUsagePlanAppTd._UPAPP_ID]);
-                // Both last-closure columns are written as null on every insert. The next-closure
-                // date and the remaining columns are read from pValues by their table-definition
-                // keys.
-                oInsertCommand.Fields.Add(RechargeInfoXUsagePlanAppTd._UPCMT_ID_LASTCLOSUREPROCESS.Name, null);
-                oInsertCommand.Fields.Add(RechargeInfoXUsagePlanAppTd._RIUPAPP_LASTCLOSUREPROCESS.Name, null);
-                oInsertCommand.Fields.Add(RechargeInfoXUsagePlanAppTd._RIUPAPP_NEXTCLOSUREPROCESS.Name, pValues[RechargeInfoXUsagePlanAppTd._RIUPAPP_NEXTCLOSUREPROCESS]);
-                oInsertCommand.Fields.Add(RechargeInfoXUsagePlanAppTd._UPBMT_ID.Name, pValues[RechargeInfoXUsagePlanAppTd._UPBMT_ID]);
-                oInsertCommand.Fields.Add(RechargeInfoXUsagePlanAppTd._RIUPAPP_REGDATE.Name, pValues[RechargeInfoXUsagePlanAppTd._RIUPAPP_REGDATE]);
-                oInsertCommand.Fields.Add(RechargeInfoXUsagePlanAppTd._RIUPAPP_REGUSER.Name, pValues[RechargeInfoXUsagePlanAppTd._RIUPAPP_REGUSER]);
-                oInsertCommand.Fields.Add(RechargeInfoXUsagePlanAppTd._RIUPAPP_STATUS.Name, pValues[RechargeInfoXUsagePlanAppTd._RIUPAPP_STATUS]);
                 // Runs inside pTransaction; with a caller's transaction, nothing is committed
                 // until the caller commits.
-                oInsertCommand.Execute(pTransaction);
+                InsertRow(pValues, pValues[RechargeInfoXUsagePlanAppTd._UPAPP_ID], pValues[RechargeInfoXUsagePlanAppTd._UPBMT_ID], pTransaction);
                 #endregion
 
                 #region Finishing transaction
@@ -90,6 +72,51 @@
         }
 
         /// <summary>
+        /// Links the RI_ID in pValues to every active usage plan of the provider, one row per plan.
+        /// UPAPP_ID and UPBMT_ID come from the provider's rows, all other columns from pValues. With
+        /// a null pTransaction the rows are committed or rolled back here as a whole. The linked
+        /// plans are returned in ReturnObjectDataTable; if there are none, it is empty and no
+        /// success message is added.
+        /// </summary>
+        public OperationResult AddProviderUsagePlans(DataFieldCollection pValues, decimal pPRV_ID, Framework.DataBase.Transaction pTransaction)
+        {
+            bool bHadTransaction = true;
+            OperationResult oOperationResult = new OperationResult();
+
+            try
+            {
+                DataTable oProviderPlans = GetProviderxUsagePlan(pPRV_ID).ReturnObjectDataTable;
+
+                if (oProviderPlans.Rows.Count > 0)
+                {
+                    if (pTransaction == null)
+                    {
+                        pTransaction = new Framework.DataBase.Transaction(DataBase.Instance.CreateDatabase());
+                        bHadTransaction = false;
+                    }
+
+                    foreach (DataRow oPlan in oProviderPlans.Rows)
+                    {
+                        // An empty UPBMT_ID is handed over as null, not as DBNull.
+                        InsertRow(pValues, oPlan["upapp_id"], oPlan.IsNull("upbmt_id") ? null : oPlan["upbmt_id"], pTransaction);
+                    }
+
+                    if (!bHadTransaction) pTransaction.Commit();
+                    oOperationResult.AddOperationMessage("InsertSuccess");
+                }
+
+                oOperationResult.ReturnObjectDataTable = oProviderPlans;
+            }
+            catch (Exception exception)
+            {
+                if (!bHadTransaction) pTransaction.Rollback();
+                oOperationResult.OperationException = new SerializableException(exception);
+            }
+
+            return oOperationResult;
+        }
+
+        /// <summary>
         /// Selects only the provider's rows with status 'A'; the &gt;&gt;PRV_ID marker receives the
         /// PRV_ID parameter.
         /// </summary>
@@ -117,5 +144,30 @@
 
             return oOperationResult;
         }
+
+        /// <summary>
+        /// Inserts one row inside pTransaction. Exceptions are left to the calling method, which
+        /// also decides on commit and rollback.
+        /// </summary>
+        private void InsertRow(DataFieldCollection pValues, object pUPAPP_ID, object pUPBMT_ID, Framework.DataBase.Transaction pTransaction)
+        {
+            // The new row's id comes from the sequence before the insert, so pValues does not
+            // need to carry RIUPAPP_ID.
+            decimal iResult = DataBase.Sequence.NextValue("RIUPAPP_ID");
+
+            Framework.DataBase.InsertCommand oInsertCommand = new Framework.DataBase.InsertCommand("RECHARGEINFOXUSAGEPLANAPP");
+            oInsertCommand.Fields.Add(RechargeInfoXUsagePlanAppTd._RIUPAPP_ID.Name, iResult);
+            oInsertCommand.Fields.Add(RechargeInfoXUsagePlanAppTd._RI_ID.Name, pValues[RechargeInfoXUsagePlanAppTd._RI_ID]);
+            oInsertCommand.Fields.Add(RechargeInfoXUsagePlanAppTd._UPAPP_ID.Name, pUPAPP_ID);
+            // Both last-closure columns are written as null on every insert.
+            oInsertCommand.Fields.Add(RechargeInfoXUsagePlanAppTd._UPCMT_ID_LASTCLOSUREPROCESS.Name, null);
+            oInsertCommand.Fields.Add(RechargeInfoXUsagePlanAppTd._RIUPAPP_LASTCLOSUREPROCESS.Name, null);
+            oInsertCommand.Fields.Add(RechargeInfoXUsagePlanAppTd._RIUPAPP_NEXTCLOSUREPROCESS.Name, pValues[RechargeInfoXUsagePlanAppTd._RIUPAPP_NEXTCLOSUREPROCESS]);
+            oInsertCommand.Fields.Add(RechargeInfoXUsagePlanAppTd._UPBMT_ID.Name, pUPBMT_ID);
+            oInsertCommand.Fields.Add(RechargeInfoXUsagePlanAppTd._RIUPAPP_REGDATE.Name, pValues[RechargeInfoXUsagePlanAppTd._RIUPAPP_REGDATE]);
+            oInsertCommand.Fields.Add(RechargeInfoXUsagePlanAppTd._RIUPAPP_REGUSER.Name, pValues[RechargeInfoXUsagePlanAppTd._RIUPAPP_REGUSER]);
+            oInsertCommand.Fields.Add(RechargeInfoXUsagePlanAppTd._RIUPAPP_STATUS.Name, pValues[RechargeInfoXUsagePlanAppTd._RIUPAPP_STATUS]);
+            oInsertCommand.Execute(pTransaction);
+        }
     }
 }
